The client can list mounts, but it cannot say which mount a given remote path lives on. Anyone who wants the free space behind a target directory, for example before copying into it, has to walk the mount list and match prefixes by hand. A plain prefix test also matches "/database" to a "/data" mount. The client should be able to return the mount that holds a given path. That mount is the most specific match, and a match must end at a path separator. When nothing matches, the caller should get nothing back. The existing df behaviour must not change.

Today `execDf` sends `as_df` with no argument and hands back a `CmdReplyMounts`. That reply is a flat list of `MountPoint` objects with public fields: `fs`, `mountPoint`, `fstype`, the space counters, and `errNum`/`errStr`. The only ways to query the list are `getMounts` and `getMountCount`. Nothing relates a path to the list. The usual question after a df is "how much room is there where I am about to write". Answering it means comparing the path against every `mountPoint` string, and each caller has to write that comparison itself.

The obvious comparison is `path.StartsWith(mountPoint)`, and it is wrong in two ways. First, it ignores component boundaries, so a mount at "/data" claims "/database/x". Second, it says nothing about which match to choose. The root "/" matches every absolute path, so the answer has to be the longest matching mount point, not the first one found. This belongs next to the parsing code, so that every user of the client gets the same correct answer.

I am splitting the work into three pieces. `MountPoint` gets `covers(path)`, which decides whether one mount holds a path. `CmdReplyMounts` gets `getMountForPath(path)`, which picks the covering mount with the longest `mountPoint`. `CommandClient` gets `execDfForPath(path)`, which runs `execDf()` and then does the lookup. One alternative is to pass the path to `as_df` and let the host filter. That would change what the client sends, and I have no reason to think the host accepts an argument there, so the path stays on the client side. Another alternative is a helper that returns only the free bytes. That would lose `total`, `used` and the error fields, so returning the whole `MountPoint` is more useful.

`covers` rejects a null path and a mount whose `mountPoint` is still the empty string the constructor sets. Without that check, a mount missing its MntPoint record would make covers index mountPoint at -1 and throw for any non-empty path. Next, it checks an ordinal prefix match. If the lengths are equal, the path is the mount point itself, so it matches. If the mount point already ends in '/' or '\\', as "/" or a "C:\" style root does, any path with that prefix is inside it. Otherwise, the character right after the prefix must be '/' or '\\'. Accepting both separators matters because the info reply carries a drive list, so the host may well be Windows. A mount "C:" should then cover "C:\temp". The comparison is ordinal and case-sensitive. For Windows hosts that may be too strict, but silently folding case would be wrong on Unix hosts, so I keep it exact.

In `getMountForPath`, ties of equal length keep the earlier entry, because I replace only on a strictly longer `mountPoint`. If nothing covers the path, the result is null. This includes relative paths and null, and it matches how an absent result is shown elsewhere in the file, for example how `readMsg` returns null for Success, Exit or unknown reply types. Whether a mount reports `errNum` is left to the caller. The lookup still returns that mount, because the caller may want to see the error rather than fall back to a parent mount.

For example, take a df reply with "/" (total 10 GB) and "/data" (total 2 GB). Today a caller can only get both objects and must decide itself. A naive prefix loop in list order would return "/" for "/data/logs", because "/" comes first, and "/" for "/database" too. With the new methods, `getMountForPath("/data/logs")` returns the "/data" entry. `getMountForPath("/database")` returns "/". `getMountForPath("/data")` returns "/data" through the equal-length case. `getMountForPath("data")` returns null.

Nothing existing changes. `execDf`, `ToString`, the parser and the wire format are untouched. `execDfForPath` goes through `exec` like every other command, so the busy check, the error-reply exceptions and the internal-error wrapping all apply unchanged. The path is never placed on the command line, so `checkArg` is not needed for it.

A test should build a `CmdReplyMounts` from a buffer with several mounts and check the following. The longest match wins over "/". "/database" does not match "/data". An exact mount path matches. A trailing separator on the mount or on the path works. A mount with an empty `mountPoint` never matches. Null and relative paths give null.

@@ -1052,6 +1052,15 @@
 			return (CmdReplyMounts)exec ("as_df", "");
 		}
 
+		/// <summary>
+		/// Runs as_df and returns the mount point holding path, or null when no listed mount point
+		/// covers it. The path itself is not sent to the host.
+		/// </summary>
+		public MountPoint execDfForPath(String path) {
+
+			return execDf ().getMountForPath (path);
+		}
+
 		public void execCp(String src, String dest) {
 
 			checkArg (src);
@@ -1262,6 +1271,31 @@
             errNum = 0;
             errStr = "";
     	}
+
+    	/// <summary>
+    	/// True when path is the mount point itself or lies below it. The match must end at a
+    	/// separator, so a mount point "/data" covers "/data/x" but not "/database".
+    	/// </summary>
+    	public bool covers(String path){
+
+            if (path == null || mountPoint.Length == 0 || !path.StartsWith(mountPoint, StringComparison.Ordinal)){
+                return false;
+            }
+
+            if (path.Length == mountPoint.Length){
+                return true;
+            }
+
+            char last = mountPoint[mountPoint.Length - 1];
+
+            if (last == '/' || last == '\\'){
+                return true;
+            }
+
+            char next = path[mountPoint.Length];
+
+            return next == '/' || next == '\\';
+    	}
     };
 
     public class CmdReplyMounts : CmdReply {
@@ -1355,6 +1389,24 @@
             return mount_list.Count;
         }
 
+        /// <summary>
+        /// Returns the mount point holding path: the one with the longest mount point name that
+        /// covers it, or null when none does.
+        /// </summary>
+        public MountPoint getMountForPath(String path) {
+
+            MountPoint best = null;
+
+            foreach(MountPoint m in mount_list){
+
+                if(m.covers(path) && (best == null || m.mountPoint.Length > best.mountPoint.Length)){
+                    best = m;
+                }
+            }
+
+            return best;
+        }
+
         public override String ToString() {
 
             String s = "";
